The dialog that builds a surface from DIS and REG files only checks that the path of each ticked file is filled in. A path to a file that has been moved, renamed or mistyped passes, so the run goes ahead without its input. The user should instead be warned which REG, DIS or BOU file cannot be found, and the input should be treated as invalid.

For each ticked option, the validation asks a single question: is the path string null or empty? Any other text counts as good. With `IsRegFile` true and `RegFilePath` set to `C:\jobs\old.reg`, a file that has since been renamed, the REG condition is false. The chain moves on, and if DIS, BOU and the surface name are in order, `result` stays true. The missing file then probably surfaces only when something tries to read it, as a general failure that does not say which path is wrong. The cause is that "a path was entered" is taken to mean "there is a file to read".

The chain is the right place to catch this. It already knows which options are ticked, it already warns through `_dialog.ShowWrn` with `Vm.Title`, and a false result is its way of rejecting input. Catching the failure during the build would come later, and would leave me guessing from an exception which of the three files was at fault. Adding three more branches for existence would also work, but it would repeat the same pair of checks for REG, DIS and BOU. I prefer one small helper that takes the path and the kind of file, shows the matching warning and returns whether the file is usable.

Under the new lines, the renamed REG file gives "REG file was not found: C:\jobs\old.reg" and `result` becomes false. An empty `DisFilePath` with `IsDisFile` true still gives "DIS file path can not be empty.", because the helper builds that sentence from the kind and the wording is unchanged. A path of three spaces, which passes today, is now reported as not found, since `File.Exists` returns false for it.

Each helper call sits behind its option flag with `&&`, so a stale path left under an unticked option neither blocks the user nor raises a warning. The chain still shows only one warning per attempt. One ordering effect follows: when the REG file is missing on disk and the DIS path is empty, the user now hears about REG first, where today the DIS message appears. `File.Exists` is also false for a folder and for a file the user has no permission to see. In the latter case "not found" is slightly imprecise, but the printed path still points to the right place. I am assuming each property holds a single path, as the messages suggest; that should be confirmed against the view model.

A test should cover, for each of the three kinds, an existing file that passes, a non-empty path with no file behind it that fails with the path in the text, and an empty path that keeps its present message. One more case should pin down that a missing file under an unticked option is ignored, and another that two missing files produce one warning, not two.

@@ -150,19 +150,16 @@
                 _dialog.ShowWrn(Vm.Title, "Must to choose the REG or DIS option!");
                 result = false;
             }
-            else if (s.IsRegFile && string.IsNullOrEmpty(s.RegFilePath))
-            {
-                _dialog.ShowWrn(Vm.Title, "REG file path can not be empty.");
-                result = false;
-            }
-            else if (s.IsDisFile && string.IsNullOrEmpty(s.DisFilePath))
-            {
-                _dialog.ShowWrn(Vm.Title, "DIS file path can not be empty.");
-                result = false;
-            }
-            else if (s.IsBouFile && string.IsNullOrEmpty(s.BouFilePath))
-            {
-                _dialog.ShowWrn(Vm.Title, "BOU file path can not be empty.");
+            else if (s.IsRegFile && !IsInputFileFound(s.RegFilePath, "REG"))
+            {
+                result = false;
+            }
+            else if (s.IsDisFile && !IsInputFileFound(s.DisFilePath, "DIS"))
+            {
+                result = false;
+            }
+            else if (s.IsBouFile && !IsInputFileFound(s.BouFilePath, "BOU"))
+            {
                 result = false;
             }
             else if (string.IsNullOrEmpty(s.SurfaceName))
@@ -172,6 +169,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks that a chosen input file has a path and exists on disk, and warns the user if not
+        /// </summary>
+        /// <returns>
+        /// true if the file exists;
+        /// false if a warning has been shown
+        /// </returns>
+        private bool IsInputFileFound(string filePath, string fileKind)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                _dialog.ShowWrn(Vm.Title, $"{fileKind} file path can not be empty.");
+                return false;
+            }
+            if (!File.Exists(filePath))
+            {
+                _dialog.ShowWrn(Vm.Title, $"{fileKind} file was not found: {filePath}");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
